When the second client's connection goes wrong, tests fail badly or with no clue. If the game server sends a close frame or a message that is not a JSON object, the receive thread throws on a background thread and brings down the whole test run. After that, every Wait just times out with "No such message". The client should survive these cases and report what went wrong when a wait gives up.

Other.Receive reads frames in a loop while the socket is Open, appends each part's bytes to a StringBuilder, and on EndOfMessage hands the text to JObject.Parse. Its only catch is for AggregateException or ObjectDisposedException, which covers the test disposing the socket. Two ordinary events fall outside it. When the server closes the connection, ReceiveAsync returns a result whose MessageType is Close, with a Count of 0 and EndOfMessage true. The loop appends nothing and calls JObject.Parse(""). That throws a JsonReaderException. The filter does not catch it, and an unhandled exception on a background thread ends the test process. A text message that is not one JSON object, such as an array or a truncated string, fails the same way.

Even when the thread only stops quietly, Wait knows nothing about it. It polls Received 100 times at 50 ms and then throws TimeoutException with "No such message; received: " and the queue contents. A test whose server kicked the client, which staff commands such as CTSKickCommand probably do, sees a five-second timeout that reads the same as a message the server never sent.

I want the receive thread to keep a short description of the last thing that went wrong, in a volatile string field, since it is written on the receive thread and read by the test thread. Wait can then add that description to its timeout message. A Close result sets the description with the close status and description, then returns without parsing. A JsonReaderException from JObject.Parse is caught around that one call. It records the exception message and the offending text, clears the builder and keeps receiving, so later messages still reach the queue. The existing catch for AggregateException and ObjectDisposedException keeps its filter and its comment, and now also records the base exception's message. Nothing reads that after a Dispose, so the extra note is harmless.

I considered making Wait fail at once when the connection is closed instead of waiting out its five seconds. That changes the timing callers see, and messages received before the close must still be found anyway, so I only enrich the message. Wait keeps the "No such message; received: " prefix and the queue dump, and adds a line only when a problem was recorded. When nothing went wrong the text is exactly as before.

For example, if the server closes with NormalClosure and the description "kicked", today the process dies on JsonReaderException with "Error reading JObject from JsonReader" and no test output. Afterwards the loop returns, and a later Wait("STCJoinRoom") that finds nothing throws "No such message; received: ...", followed by a line saying the connection had trouble: the server closed the connection (NormalClosure kicked). A frame of text "[1]" today crashes the same way. Afterwards it is noted with the parser's message and the text "[1]", and receiving goes on. A test should close the server side under a live Other and check that Wait throws TimeoutException whose message mentions the close.

@@ -179,7 +179,9 @@
             }
             Thread.Sleep(50);
         }
-        throw new TimeoutException("No such message; received: " + string.Join("\n", Received));
+        string trouble = problem;
+        throw new TimeoutException("No such message; received: " + string.Join("\n", Received)
+            + (trouble == null ? "" : "\nThe connection had trouble: " + trouble));
     }
 
     public JObject Wait(string type)
@@ -188,7 +190,14 @@
     }
 
     /// <summary>
+    /// The last thing that went wrong on the receive thread (a close from the server, text that is
+    /// not one JSON object, or a failed receive), or null; Wait reports it when it gives up.
+    /// </summary>
+    private volatile string problem;
+
+    /// <summary>
     /// Adds up the received parts until EndOfMessage, then parses the text as one JSON object.
+    /// A close from the server ends the loop; text that does not parse is noted and skipped.
     /// </summary>
     private void Receive()
     {
@@ -199,16 +208,29 @@
             while (socket.State == WebSocketState.Open)
             {
                 WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    problem = "the server closed the connection (" + result.CloseStatus + " " + result.CloseStatusDescription + ")";
+                    return;
+                }
                 text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
                 if (result.EndOfMessage)
                 {
-                    Received.Enqueue(JObject.Parse(text.ToString()));
+                    try
+                    {
+                        Received.Enqueue(JObject.Parse(text.ToString()));
+                    }
+                    catch (JsonReaderException e)
+                    {
+                        problem = "a message is not one JSON object (" + e.Message + "): " + text;
+                    }
                     text.Clear();
                 }
             }
         }
         catch (Exception e) when (e is AggregateException || e is ObjectDisposedException) // closed, or disposed by the test
         {
+            problem = "receiving stopped: " + e.GetBaseException().Message;
         }
     }
 
